Scheduling numbers in the bank 104 direct-debit remittance always start at 1 on a new generator, so separate files repeat the same numbers. The caller cannot see which number each document received, and a cancellation file gives its entries fresh numbers unrelated to the debits being cancelled. Let callers continue from the last number used, refusing a negative one. Let them read back the last number and each document's number for the latest file, and optionally supply the original numbers when cancelling, failing if one is missing or not positive. Callers who use none of this must get today's output.

The scheduling number in each E record comes from _numeroAgendamentoCliente, a private int that begins at zero and is raised by one each time ObterNumeroAgendamentoCliente runs. Nothing in the class sets it from outside, and nothing hands it back. The number is therefore only meaningful within the lifetime of one generator object, although the file it ends up in outlives that object by a long way.

Take three documents sent today with a new generator: their E records carry scheduling numbers "1", "2" and "3". Tomorrow another new generator handles three other documents, and they also carry "1", "2" and "3". If the number is meant to identify an entry between company and bank, which its name suggests, two different debits now share the same one. The company has no way to avoid that short of keeping one object alive between files.

The second gap is reading the result. The number is turned into text inside the object initializer and goes straight into the record. A caller who wants to store it beside the document would have to reproduce the counting or parse the generated file. Both are fragile, because they repeat knowledge that belongs to this class.

The third gap shows up in cancellations. When AcaoRemessa equals CodigoSolicitacaoBaixa, the record gets movement code 1, but its scheduling number still comes from the same counter. Cancelling a debit that went out as 122 produces an entry numbered "1" on a new generator. The movement code says cancel, while the number points at nothing, or worse, at some other debit that really was number 1.

These three belong together. Continuing the count is only useful if the caller can learn where it stopped, and repeating an original number is only possible if that number was readable when the debit first went out. Solving just one of them leaves the caller guessing at the others, so I treat them as one feature: the caller gets control over the scheduling number from the first file to the cancellation.

For the starting point I add a constructor that takes the last number used and chains to the existing one, so the layout is still assigned in a single place. Passing the last number rather than the next one keeps it symmetrical with UltimoNumeroAgendamento, which returns the counter as it stands: what is read after one file goes unchanged into the next. A negative value raises ArgumentOutOfRangeException, since it would lead to zero or negative scheduling numbers. Zero is accepted and means the same as the parameterless constructor.

With the new constructor and 120 as the last number, the three documents get "121", "122" and "123", and UltimoNumeroAgendamento then returns 123. With the parameterless constructor they still get "1", "2" and "3". The record sequence is a separate counter and I leave it alone: it numbers positions inside the file, so carrying it over from an earlier file would be wrong.

For reading back, AgendamentosDaRemessa returns pairs of document and number in the order the records are built. I prefer a list of pairs to a dictionary keyed by document, because a dictionary would fail if the same document appeared twice, and the generator accepts that today. The underlying list is replaced whenever a new list of records starts, so the property describes the latest remittance, and a list the caller already holds does not change under them.

For cancellations the caller can set NumeroAgendamentoOriginal, a function from document to number. Another option would be to read the number from a property of the document, but that means changing a shared type and probably touches other remittances. A dictionary keyed by NumeroControle would assume that value is always filled and unique, which I cannot promise. A function lets each caller look the number up however they store it.

The function is consulted only when the remittance action is the cancellation one. An ordinary remittance with the function set still takes new numbers, so the same configured generator setup serves both cases. When it is consulted, the counter does not move: cancelling the debit numbered 122 gives an entry with "122" and movement code 1, and UltimoNumeroAgendamento stays at 120 if that is what was passed in. No numbers are burned by cancelling.

If the function returns null, zero or a negative value, I raise InvalidOperationException with the document's NumeroControle in the message. Falling back to a fresh number would be quieter, but it would bring back exactly the unrelated number the caller set the function to avoid. Only callers who opt in can see this failure. Those who cancel without supplying the function keep the fresh numbers they get now.

One consequence of that failure is worth knowing. The initializer takes the record sequence before the scheduling number, so by the time the exception is raised the sequence has already moved for that document. Retrying on the same generator would start the E records above 1. That fits the existing rule that counters on one instance only go up, and a caller who hits the error should build a new generator after fixing the data.

The test for the cancellation action now matters in two places: setting the movement code and deciding where the number comes from. I move the comparison into a small method so the two cannot drift apart. The comments that say the scheduling number advances for every E record stop being true in the new cancellation case, so both the opening description and the note above the initializer need correcting.

Tests should pin the default first: a new generator with three documents gives scheduling numbers 1 to 3, including for a cancellation with no function set. Then starting from 120 gives 121 to 123 with the pairs and last number matching, while the first E record still has sequence 1. For cancellations, the supplied 122 should appear with movement code 1 and leave the last number untouched, and null and zero should both fail. A second list on the same instance should report only its own pairs, and a starting value of -1 should be refused.

@@ -2,7 +2,9 @@
  * Builds a bank 104 CNAB150 direct-debit remittance. The list holds one A header, then one E
  * record per DocumentoCobranca of the current account, then one Z trailer. Two instance counters
  * supply numbers as records are built. The record sequence is shared by the E records and the
- * trailer, while the header takes none. The scheduling number advances once per E record. Both
+ * trailer, while the header takes none. The scheduling number starts after the last one the caller
+ * says was used, or at 1, and advances once per E record. The exception is a cancellation whose
+ * original numbers the caller supplies: those are repeated and the counter stays put. Both
  * counters only ever increase, so numbering on one instance carries on across calls. The trailer
  * reads the finished list, so it must be added last.
  */
@@ -22,6 +24,7 @@
     {
         private int _sequencialRegistroArquivo;
         private int _numeroAgendamentoCliente;
+        private List<KeyValuePair<DocumentoCobranca, int>> _agendamentosDaRemessa = new List<KeyValuePair<DocumentoCobranca, int>>();
         private const string CodigoSolicitacaoBaixa = "02";
         /// <summary>
         /// Gives the base class the layout description that matches this generator.
@@ -30,6 +33,40 @@
         {
             LayoutBancario = new BancoCaixaCob150Layout();
         }
+
+        /// <summary>
+        /// Continues the scheduling numbers of earlier remittances: with 120 as the last number
+        /// used, the first E record gets 121. Zero is the same as the parameterless constructor.
+        /// </summary>
+        /// <param name="ultimoNumeroAgendamento">Last scheduling number already used.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        public RemessaCaixaCob150DebitoCc(int ultimoNumeroAgendamento) : this()
+        {
+            if (ultimoNumeroAgendamento < 0)
+                throw new ArgumentOutOfRangeException(nameof(ultimoNumeroAgendamento));
+
+            _numeroAgendamentoCliente = ultimoNumeroAgendamento;
+        }
+
+        /// <summary>
+        /// Last scheduling number taken from the counter. Store it after generating a file and
+        /// pass it to the constructor for the next one.
+        /// </summary>
+        public int UltimoNumeroAgendamento => _numeroAgendamentoCliente;
+
+        /// <summary>
+        /// Scheduling number given to each document of the latest remittance, in record order.
+        /// Empty until a remittance is generated.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<DocumentoCobranca, int>> AgendamentosDaRemessa => _agendamentosDaRemessa.AsReadOnly();
+
+        /// <summary>
+        /// Optional. Returns the scheduling number under which a document was first sent. It is
+        /// used only in a cancellation remittance, where each E record then repeats that number
+        /// instead of taking a new one. Generation fails when it returns null or a number that
+        /// is not positive. When it is not set, cancellations take new numbers.
+        /// </summary>
+        public Func<DocumentoCobranca, int?> NumeroAgendamentoOriginal { get; set; }
 
         /// <summary>
         /// The engine can map five record types, but this class only produces A, E and Z records.
@@ -49,6 +86,8 @@
         protected override IEnumerable CrieListaDeRegistros()
         {
             var listaDeRegistros = new List<object>();
+            // A new list, not Clear, so that a result the caller already holds stays intact.
+            _agendamentosDaRemessa = new List<KeyValuePair<DocumentoCobranca, int>>();
 
             AdicioneHeader(listaDeRegistros);
             AdicioneRegistros(listaDeRegistros);
@@ -92,8 +131,9 @@
         private BancoCaixaCob150SegmentoE ObterRegistroSegmentoE(DocumentoCobranca documento)
         {
             // ContaCorrenteSacado must be non-null here, since AgenciaDebito reads it without a
-            // null check. The initializer takes the sequence number before the scheduling number,
-            // and both counters advance once for each document.
+            // null check. The initializer takes the sequence number before the scheduling number.
+            // The sequence advances once for each document, and so does the scheduling counter
+            // unless a cancellation repeats the original number.
             var registroSegmentoE = new BancoCaixaCob150SegmentoE()
             {
                 IdClienteNaEmpresa = ObterIdentificacaoClienteEmpresa(documento),
@@ -103,14 +143,14 @@
                 ValorDebito = documento.ValorDocumento,
                 Moeda = CodigoMoedasCaixaDebitoCc.REAL,
                 NumeroSequencialRegistro = ObterSequencialRegistroNoArquivo().ToString(),
-                NumeroAgendamentoCliente = ObterNumeroAgendamentoCliente().ToString(),
+                NumeroAgendamentoCliente = ObterNumeroAgendamentoCliente(documento).ToString(),
                 UsoDaEmpresa = documento.NumeroControle
             };
 
             // Only remittance action "02" sets the movement code to 1, the value of
             // BancoCaixaTiposDeMovimentoDebitos.CANCELAMENTO. For any other action the field is
             // left unassigned here.
-            if (CodigoSolicitacaoBaixa == this.ContaCorrenteCobranca.AcaoRemessa)
+            if (EhRemessaDeBaixa())
                 registroSegmentoE.CodigoDoMovimento = 1;
 
             return registroSegmentoE;
@@ -148,9 +188,32 @@
                 ?? ObterIdentificadorAgenciaEConta(documento);
         }
 
-        private int ObterNumeroAgendamentoCliente()
-        {
-            return ++_numeroAgendamentoCliente;
+        private bool EhRemessaDeBaixa()
+        {
+            return CodigoSolicitacaoBaixa == this.ContaCorrenteCobranca.AcaoRemessa;
+        }
+
+        private int ObterNumeroAgendamentoCliente(DocumentoCobranca documento)
+        {
+            // A repeated number leaves the counter alone, so cancelling uses up no new numbers.
+            var numeroAgendamento = EhRemessaDeBaixa() && NumeroAgendamentoOriginal != null
+                ? ObterNumeroAgendamentoOriginal(documento)
+                : ++_numeroAgendamentoCliente;
+
+            _agendamentosDaRemessa.Add(new KeyValuePair<DocumentoCobranca, int>(documento, numeroAgendamento));
+            return numeroAgendamento;
+        }
+
+        private int ObterNumeroAgendamentoOriginal(DocumentoCobranca documento)
+        {
+            var numeroOriginal = NumeroAgendamentoOriginal(documento);
+
+            // No fallback to a new number: it would not identify the debit being cancelled.
+            if (numeroOriginal == null || numeroOriginal <= 0)
+                throw new InvalidOperationException(
+                    $"Informe um agendamento original maior que zero para o documento {documento.NumeroControle}.");
+
+            return numeroOriginal.Value;
         }
 
         private void AdicioneHeader(List<object> listaDeRegistros)
